When a report grid is exported as HTML, the finished table holds every row side by side: headers, detail rows and footers are all plain rows. A program that reads the table cannot tell a heading from data, so it cannot repeat headings across printed pages or announce them properly. Callers building a grid table should be able to ask for the rows to be grouped into the standard HTML head, body and foot sections. Row order must not change, sections without rows should not appear, and callers who do not ask must get the table they get today.

The `walk(RSGrid grid)` method collects everything in one array called `total`. The normal header and the page header go in first, then a loop copies each entry of `detailRows`, then the page footer and the normal footer follow. That single array goes to `HTMLTableHelper.getStandardTableTag`, so by the time the table is made, nothing records which rows were headings and which were data.

That matters because HTML has elements for exactly this distinction. When a table holds only bare rows, an HTML parser puts them all into one implied body, so a heading row counts as data. Print engines repeat a `thead` on each page, and assistive tools use the sections for orientation; neither can happen with the present output. The walker is the one place that knows the kind of each row, since it asks the grid for its headers and footers separately, so the grouping belongs here and should not be guessed later from finished markup.

I make it a choice and not the new default. `RSContentWalker` builds this walker with nine arguments and calls `walk(grid)` at once, and its result ends up in exported HTML that other programs consume. Some consumers may treat section elements differently from bare rows, so changing the output for everyone is a larger decision than adding the ability. The nine-argument constructor therefore stays with the same parameters and passes `false` to a new ten-argument one, which holds the existing assignments plus one for `groupSections`.

A settable property would also work, but the walker's configuration arrives through its constructor, and `parentLinkOrNull` beside the new field is `readonly`. A flag that could flip after construction would fit that badly. An extra parameter on `walk` is less attractive too: the method is virtual, so another signature would give any subclass two methods to keep in step. An optional constructor parameter would compile for source callers, but it changes the constructor's compiled signature, and a plain overload avoids that.

Inside `walk`, the rows have to stay apart until the end. I keep `headerRows` and `footerRows` as two arrays, both starting from `HTMLTagArray.EMPTY`, and `detailRows` already exists as its own array. `walkHeader` and `walkFooter` take an array and return the extended one, as the present assignments to `total` show, so they can be handed the section's array in place of `total` with no change to either. The calls keep their sequence, which is important because the walker carries state from one section to the next.

The assembly then happens in one place. A small private method, `addSection`, takes the table content so far, a tag name and the rows of one section. With no rows it returns the content untouched. With grouping on it adds one element around the rows, made by `HTMLTagHelper.createContentHTMLTag`, the helper that the row-building code already uses for `tr`. With grouping off it appends the rows one by one, which is what the present loop does for detail rows. Three calls, for `thead`, `tbody` and `tfoot`, build `total` in the order used today.

Take a grid with a normal header, three detail rows and a normal footer. Today `total` holds five row tags: header, detail 0, detail 1, detail 2, footer. With the flag off the new code produces the same five in the same order. With the flag on, `total` holds three tags: a `thead` with one row, a `tbody` with three and a `tfoot` with one. `walkFooter` still receives the same `detailRows` array of size three, so whatever it derives from that size is unaffected.

A second case is a grid with only a page header and an empty base array. Today `total` ends up with one row tag. With the flag off it still does, and with the flag on it holds a single `thead` around that row, with no empty `tbody` or `tfoot` after it. Leaving empty sections out is valid HTML and avoids stray elements that a strict consumer might render as blank space. A grid with no rows of any kind passes an empty array to the table helper, as it does now.

One subtlety is where the two kinds of header go. The page header is the one that naturally repeats on each page, while the normal header probably belongs only at the start. The normal header comes first, though, and HTML does not allow body rows ahead of the `thead`. Placing only the page header in the head section would therefore mean reordering rows, which I do not want. Both headers go into `thead`, and by the same logic both footers go into `tfoot`. The cost is that a normal header may repeat in print alongside the page header; the documentation on the new constructor says that both are included.

The option covers only the table this walker builds. A grid nested in a cell is probably built through `RSContentWalker` again, and so through the nine-argument constructor, which means it stays ungrouped. That seems acceptable for a first step, and it follows from leaving that caller alone. Turning grouping on there later takes one more argument.

One thing still has to be checked: `getStandardTableTag` receives section elements where it used to receive only rows. The types match, since both are tags in an `HTMLTagArray`, and it probably just places them inside the table. If it inspects or decorates its children as rows, the grouped form would need attention there. With the flag off it gets the same content as before, so present callers carry no such risk.

Tests should pin down both modes. For the five-row grid, the nine-argument constructor should give five direct row children in order, and the grouped form should give three sections holding one, three and one rows. A grid with all four header and footer kinds should show the normal header before the page header inside `thead`, and the page footer before the normal footer inside `tfoot`. A grid without detail rows should produce no `tbody`. Comparing the flattened rows of the two modes for the same grid would confirm that grouping changes only the wrapping, not the cells.

@@ -4,7 +4,8 @@
  * RSCellWalker with a content pointer extended by a grid edge for its row position and column. The
  * walker changes its own fields while it runs: accessor is re-trimmed to the row kind of each
  * section, data is swapped per detail row or page section and then restored, and contextWidth is
- * narrowed to each column's width while its row is built.
+ * narrowed to each column's width while its row is built. On request the rows are also grouped into
+ * thead, tbody and tfoot elements; this changes neither their order nor their cells.
  */
 using System;
 using elmevio.reportschema.document;
@@ -42,6 +43,11 @@
         /// consulted.
         /// </summary>
         private readonly LinkData parentLinkOrNull;
+        /// <summary>
+        /// When true, the header, detail and footer rows are wrapped in thead, tbody and tfoot;
+        /// otherwise all rows are direct children of the table.
+        /// </summary>
+        private readonly bool groupSections;
 
 
         /// <summary>
@@ -72,6 +78,18 @@
 
         public RSGridWalker(Length contextWitdh, DataContext data, TextMetrics tm, StyleFormatter formatter, GridSelAccessor accessor,
         GridLinkAccessor linkAccOrNull, LinkData parentLinkOrNull, RSContentElemPtr elemPtr, URIGenerator uriGen)
+            : this(contextWitdh, data, tm, formatter, accessor, linkAccOrNull, parentLinkOrNull, elemPtr, uriGen, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupSections set, the normal and page header rows go into one thead, the detail
+        /// rows into one tbody, and the page and normal footer rows into one tfoot. A section
+        /// without rows is left out. The setting applies to this grid's own table only.
+        /// </summary>
+        public RSGridWalker(Length contextWitdh, DataContext data, TextMetrics tm, StyleFormatter formatter, GridSelAccessor accessor,
+        GridLinkAccessor linkAccOrNull, LinkData parentLinkOrNull, RSContentElemPtr elemPtr, URIGenerator uriGen,
+        bool groupSections)
         {
             contextWidth = contextWitdh;
             this.formatter = formatter;
@@ -82,6 +100,7 @@
             this.uriGen = uriGen;
             this.linkAccOrNull = linkAccOrNull;
             this.parentLinkOrNull = parentLinkOrNull;
+            this.groupSections = groupSections;
         }
 
         /// <summary>
@@ -91,7 +110,10 @@
         /// </summary>
         public virtual HTMLTag walk(RSGrid grid)
         {
-            HTMLTagArray total = HTMLTagArray.EMPTY;
+            // Header and footer rows are collected apart from the detail rows, so that each section
+            // can still be told from the others when the table content is put together.
+            HTMLTagArray headerRows = HTMLTagArray.EMPTY;
+            HTMLTagArray footerRows = HTMLTagArray.EMPTY;
             
             RSGridHeader normalHeader = grid.tryGetNormalHeader();
             RSGridPageHeader pageHeader = grid.tryGetPageHeader();
@@ -99,36 +121,57 @@
             
             if (normalHeader != null)
             {
-                total = this.walkHeader(grid, total, normalHeader, margin, false);
+                headerRows = this.walkHeader(grid, headerRows, normalHeader, margin, false);
             }
             if (pageHeader != null)
             {
-                total = this.walkHeader(grid, total, pageHeader.getHeader(), margin, true);
+                headerRows = this.walkHeader(grid, headerRows, pageHeader.getHeader(), margin, true);
             }
             // Trimmed to the detail row so accessor.getCellContent(i) in rowsWalk reads detail-row
             // selections for every detail data row.
             accessor = accessor.trimToRow(RSIterRow.createDetail());
             HTMLTagArray detailRows = this.detailWalk(grid.getBaseRef(), grid.getColumns(), grid.getBorder(), margin);
             
-            for (int i = 0; i < detailRows.size(); i++)
-            {
-                total = total.add(detailRows.get(i));
-            }
             RSGridPageHeader pageFooter = grid.tryGetPageFooter();
             RSGridHeader normalFooter = grid.tryGetNormalFooter();
             if (pageFooter != null)
             {
-                total = this.walkFooter(grid, total, margin, detailRows, pageFooter.getHeader(), true);
+                footerRows = this.walkFooter(grid, footerRows, margin, detailRows, pageFooter.getHeader(), true);
             }
             if (normalFooter != null)
             {
-                total = this.walkFooter(grid, total, margin, detailRows, normalFooter, false);
-            }
+                footerRows = this.walkFooter(grid, footerRows, margin, detailRows, normalFooter, false);
+            }
+            HTMLTagArray total = this.addSection(HTMLTagArray.EMPTY, "thead", headerRows);
+            total = this.addSection(total, "tbody", detailRows);
+            total = this.addSection(total, "tfoot", footerRows);
+
             RSHAlign hAlign = grid.getHAlign();
-            // The collected rows, built in order from an initially empty array, are wrapped in one
-            // table tag using the grid's horizontal alignment and indent.
+            // The sections, added in order to an initially empty array, are wrapped in one table
+            // tag using the grid's horizontal alignment and indent.
             HTMLTag table = HTMLTableHelper.getStandardTableTag(formatter, total, hAlign, grid.getIndent());
             return table;
+        }
+
+        /// <summary>
+        /// Adds the rows of one section to the table content: inside a single element of the given
+        /// name when sections are grouped, otherwise row by row. An empty section adds nothing.
+        /// </summary>
+        private HTMLTagArray addSection(HTMLTagArray content, string tagName, HTMLTagArray rows)
+        {
+            if (rows.size() == 0)
+            {
+                return content;
+            }
+            if (this.groupSections)
+            {
+                return content.add(HTMLTagHelper.createContentHTMLTag(tagName, rows));
+            }
+            for (int i = 0; i < rows.size(); i++)
+            {
+                content = content.add(rows.get(i));
+            }
+            return content;
         }
 		
 		/// <summary>
